The deck editor has no way to select every card at once. To cut, copy, delete or move a whole deck's cards, the user has to pick them one by one. Ctrl+A anywhere in the window should select all cards in the list. When the deck is empty, it should do nothing.

The window forwards clipboard and card commands to `cardsList`, and those commands act on `GetSelectedCards()`. The only code that sets a selection is `Paste_Executed`, which calls `this.cardsList.SelectCards(cards)` with the pasted array. Nothing lets the user select all the cards in `Cards`. Deleting a deck's worth of entries, or copying them into another deck, therefore needs a manual selection first.

The window already relies on routed commands, and the built-in `ApplicationCommands.SelectAll` carries the Ctrl+A gesture by default. I register a command binding for it in the constructor, next to where the collection handlers are attached. The handler passes `this.Cards.ToArray()` to `SelectCards`, the same call paste uses, so the selection goes through the control's own path. `System.Linq` is already imported, and `Cards` is enumerated as `CardViewModel` elsewhere, so `ToArray()` produces the `CardViewModel[]` that `SelectCards` accepts.

I could instead add a `RoutedUICommand` with its own gesture, as the file does for `DeleteCardsCommand`. That would duplicate a standard command that menus and text boxes already understand. Routed commands start at the focused element, so a text box that is editing a card probably still handles Ctrl+A itself and selects its own text. The window-level binding only takes over when focus is elsewhere, for example on the card list or a menu.

The CanExecute handler follows the pattern of `CardsSelectedCanExecute`. It guards against `cardsList` being null during early queries and reports false when `Cards.Count` is 0. With an empty deck, Ctrl+A is therefore a no-op. With a deck of 10 cards and one selected, the status text is currently "1 of 10 card(s) selected". After Ctrl+A it should read "10 of 10 card(s) selected", provided `SelectCards` raises the list's selection change as it probably does for paste. Nothing else changes: the flags, saving and the existing commands are untouched. Selecting cards does not modify them, so `changed` stays as it was. A test should pin down that all cards end up selected, that an empty deck disables the command, and that the unsaved-changes flag is unaffected.

@@ -142,6 +142,10 @@
             // definitions does not count as an unsaved edit. They only catch additions and
             // removals; edits to existing items are tracked through the PropertyChanged handlers.
             this.Cards.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) { this.changed = true; };
+
+            // Ctrl+A selects every card in the list when focus is not inside a text field,
+            // which handles SelectAll on its own
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, this.SelectAll_Executed, this.SelectAll_CanExecute));
         }
         #endregion
 
@@ -940,6 +944,16 @@
             // Paste is enabled only when the clipboard holds data in the "LCCards" format.
             e.CanExecute = Clipboard.ContainsData("LCCards");
         }
+        private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Selecting does not modify any card, so changed is left as it is.
+            this.cardsList.SelectCards(this.Cards.ToArray());
+        }
+        private void SelectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to select in an empty deck.
+            e.CanExecute = this.cardsList != null && this.Cards.Count > 0;
+        }
 
         private void TranslateNow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
